Moving the pointer off a tower interactable while its hover is still loading leaves that hover to finish anyway. The name then appears in the top bar, the object enters its hover state with nothing pointing at it, and the next real hover on it is ignored as a repeat. Staying on an object during the wait can also start the same hover several times. A hover that was stopped, force-stopped or replaced by another must have no late effect, and each object should be entered only once per hover, so that the tower always reflects where the pointer is.

DidHoverOnAnObject is an async void method with two awaits in the middle: one for the localized name from GetName and one for SetTopBarText. Everything that marks the hover as real comes after them. OnHoverEnter runs, lastHoveredInteractable is assigned, and only then does hoveringObject receive go. Nothing between the awaits asks whether the pointer is still there, so a hover that has begun always runs to its end.

The stop path clears hoveringObject straight away, which is right for a finished hover but has no grip on one that is still waiting. Take an object whose name is "Door". The pointer enters and GetName is pending. The pointer leaves, and hoveringObject becomes null, which it may already have been. Then the name arrives: under the present lines hoveringObjectText becomes "Door", the top bar gets "Door", OnHoverEnter runs and hoveringObject becomes the door. Nobody is pointing at it, and when the pointer does come back, the comparison go == hoveringObject is true and the hover returns early.

ForceStopHover has the same hole. It nulls hoveringObject, empties hoveringObjectText and clears the top bar, but a hover suspended at an await writes all of that back once it resumes. TowerController is the one that calls ForceStopHover, and when it asks for hovering to end it surely does not expect a name to show up a moment later.

The existing comment above the repeat check admits the other half of the problem: until the awaits finish, repeat calls for the same object get past it. Each of those calls runs the whole body, so two calls arriving during one slow lookup give two top bar writes and two OnHoverEnter calls for what the user sees as a single hover.

The tempting small fix is to assign hoveringObject before the awaits and compare it with go afterwards. That stops the repeats but fails in two ways. If the pointer leaves the door and returns before the first lookup ends, both runs see the door as the current object and both complete. It also blurs a finished hover with one that has only started, and the stop path nulls hoveringObject for whichever object it is given. So I keep hoveringObject meaning what it means today and track the waiting hover separately, with pendingHoverObject for the object and hoverRequestId to tell one run from another. A cancellation token is another route, but GetName is called without one here, so I would still need a check after each await; a plain counter does that with less machinery.

With those in place the door example goes like this. Starting from a hoverRequestId of 0, entering makes it 1 and pendingHoverObject is the door. Leaving makes it 2 and empties pendingHoverObject. When the name arrives, the run holds 1, sees 2 and returns before it touches hoveringObjectText, the top bar or OnHoverEnter. A return to the door then starts as request 3, because neither stored object is the door. If the return happens before the first lookup ends, request 1 still drops out and only request 3 completes.

The second await needs more than a return. If the stop lands while SetTopBarText is running, the write may finish after the stop has done its own clearing, so "Door" can be left on display. The resumed run therefore clears the top bar, but only under two conditions. No hover may be active or waiting, because a newer one owns the bar by then. The bar must also still show exactly the abandoned name, so text that other code has written in the meantime survives.

Stops need care about which object they refer to. StoppedHoveringOnAnObject takes the object that was left, and the raycaster may well report the new object before the stop for the old one; that order still has to be checked. If every stop dropped the waiting hover, moving from the door to a lamp could cancel the lamp. So a stop drops the waiting hover only when its object is pendingHoverObject, and a stop for the door leaves the lamp's request running. ForceStopHover has no object to compare, so it drops whatever is waiting.

A new hover replaces an older one without any stop, since starting it moves the counter on and takes over pendingHoverObject. The early returns for disabled interactables and for navigation in command mode come before that point, so an object that cannot be hovered does not disturb a wait in progress. An empty name still skips the top bar and goes on to OnHoverEnter, as it does now. I clear pendingHoverObject just before OnHoverEnter, so that anything the callback triggers sees no stale wait.

One consequence reaches the click path. After a click, DidHoverOnAnObject is called again with the clicked object. Today a click during the wait starts a second hover; now it returns early, exactly as it already does when the hover has finished. If the click's command leads to a forced stop, both stored objects are empty and the hover does start afresh. The comment there has to say so.

There is a cost if GetName throws. At present the object can be retried on the very next repeat call, whereas pendingHoverObject would now hold it until a stop for it, a forced stop or a hover on something else. I accept that: leaving and coming back retries the lookup, and the alternative is failing again on every repeat.

Tests should hold the name lookup open and control when it completes. The cases worth pinning are a stop during the lookup, a forced stop during the lookup, and leaving and returning before the first lookup ends, where OnHoverEnter must run exactly once. I would add a repeat hover during the wait, a stop for the previous object while the next one is loading, and a stop during the top bar write, once with the abandoned name still showing and once with different text that must stay.

@@ -42,6 +42,16 @@
         private bool canInteract = false;
         private TowerInteractableController lastHoveredInteractable;
         private GameObject hoveringObject;
+        /// <summary>
+        /// Object whose hover has started but is still waiting for its name or the top bar. It is
+        /// null when no hover is waiting.
+        /// </summary>
+        private GameObject pendingHoverObject;
+        /// <summary>
+        /// Changes whenever a hover starts or a waiting one is dropped, so a hover that resumes
+        /// after an await can tell whether it is still the current one.
+        /// </summary>
+        private int hoverRequestId;
         private string hoveringObjectText;
         private InputController inputController;
         private PointerEventData virtualMousePosition;
@@ -95,9 +105,9 @@
             }
             
             ResetTowerMode();
-            // DidHoverOnAnObject returns early while go is still the stored hovering object, so
-            // this only refreshes the cursor and top bar if the hover state was cleared in the
-            // meantime.
+            // DidHoverOnAnObject returns early while go is still the stored hovering object or its
+            // hover is still waiting, so this only refreshes the cursor and top bar if the hover
+            // state was cleared in the meantime.
             DidHoverOnAnObject(go);
         }
 
@@ -155,10 +165,12 @@
 
         /// <summary>
         /// Clears the hover state and top bar without calling OnHoverExit, and leaves
-        /// lastHoveredInteractable unchanged.
+        /// lastHoveredInteractable unchanged. A hover that is still waiting is dropped and has no
+        /// late effect.
         /// </summary>
         public void ForceStopHover()
         {
+            DropPendingHover();
             hoveringObject = null;
             hoveringObjectText = "";
             towerController.ClearTopBarText();
@@ -173,8 +185,8 @@
             }
             
             // This skips repeat hovers on the same object. hoveringObject is set only after the
-            // awaits below finish, so until then repeat calls for that object get past this check.
-            if (go == hoveringObject)
+            // awaits below finish; until then pendingHoverObject holds the object.
+            if (go == hoveringObject || go == pendingHoverObject)
             {
                 return;
             }
@@ -198,7 +210,17 @@
                 towerCursorController.SetNavigationCursorOnHover();
             }
                 
+            // A stop, a forced stop or a newer hover during either await changes hoverRequestId,
+            // and this hover must then end without entering the interactable.
+            pendingHoverObject = go;
+            var requestId = ++hoverRequestId;
+
             var parameterName = await interactableController.GetName();
+            if (requestId != hoverRequestId)
+            {
+                return;
+            }
+
             hoveringObjectText = parameterName;
             
             // An empty localized name puts nothing in the top bar, but the hover still goes on to
@@ -206,13 +228,45 @@
             if (hoveringObjectText != string.Empty)
             {
                 await towerController.SetTopBarText(hoveringObjectText, false);
-            }
-            
+                if (requestId != hoverRequestId)
+                {
+                    ClearAbandonedTopBarText(parameterName);
+                    return;
+                }
+            }
+            
+            pendingHoverObject = null;
             interactableController.OnHoverEnter();
 
             lastHoveredInteractable = interactableController;
             
             hoveringObject = go;
+        }
+
+        /// <summary>
+        /// Makes a hover that is still waiting end without any effect once its await finishes.
+        /// </summary>
+        private void DropPendingHover()
+        {
+            hoverRequestId++;
+            pendingHoverObject = null;
+        }
+
+        /// <summary>
+        /// Removes the text of a hover that was dropped while the top bar was being written. Text
+        /// that belongs to a newer hover or was written by other code stays.
+        /// </summary>
+        private void ClearAbandonedTopBarText(string abandonedText)
+        {
+            if (hoveringObject || pendingHoverObject)
+            {
+                return;
+            }
+
+            if (towerController.GetCurrentlyDisplayingInteractableString() == abandonedText)
+            {
+                towerController.ClearTopBarText();
+            }
         }
         
         public void StoppedHoveringOnAnObject(GameObject lastHoveredObject)
@@ -221,6 +275,13 @@
             // blocked by a stale value.
             hoveringObject = null;
            
+            // Only a stop for the waiting object drops its hover. A stop for the previous object
+            // must not cancel a hover that has already started on the next one.
+            if (lastHoveredObject == pendingHoverObject)
+            {
+                DropPendingHover();
+            }
+
             // Replaces lastHoveredInteractable with the stopped object's controller, or with null
             // if it has none.
             GameObjectToInteractable(lastHoveredObject, out lastHoveredInteractable);
